The yes/no flags in the audiometry requests have to be written differently depending on the call. DetailGetForChartR takes its Flag only as true or false and fails on 1, while SaveAudiometry takes its eight flags only as integers and fails on true. A client that uses one form throughout gets the generic failure answer from one of the two. Both calls should accept either form for these flags. Only the integer 1 counts as true; any other integer means false, in DetailGetForChartR too. Requests that work today must behave the same, and the accepted forms should be documented.

The two actions disagree about what a yes/no value looks like. DetailGetForChartR passes its Flag entry to Convert.ToBoolean, which understands the words true and false and nothing else. SaveAudiometry passes each of its eight flag entries to Convert.ToInt32, which understands digits and nothing else. Each is consistent on its own, but a client that talks to both has to remember which spelling belongs where.

The cost of getting it wrong is high for such a small slip. The conversion throws FormatException, and the comment in the chart action says that this ends in the generic failure response. The caller therefore learns nothing about which entry was at fault. In the save the effect is worse in practice, because one flag written as a boolean stops the whole examination from being stored.

Two inputs show the gap. If a client sends Flag as 1 to DetailGetForChartR, the entry is the string "1", Convert.ToBoolean rejects it, and no chart comes back. If a client sends IsDoneLeft as true to SaveAudiometry, the entry is the string "true", Convert.ToInt32 rejects it, and nothing after that point in the action runs. Both values have an obvious meaning, so refusing them protects nobody.

I want one rule that both actions share, so I put the reading of a flag into a small private static method, ReadFlag, which takes the body entries and the name of the entry. It tries bool.TryParse first and gives 1 or 0 when that succeeds. Anything else goes to Convert.ToInt32 as it does in the save now. With this, "true" for IsDoneLeft becomes 1, and "1" for the chart Flag becomes 1 and then true.

Returning an integer rather than a bool is deliberate. The save already holds its flags in int variables, and its comment states that only the value 1 maps to true further down while 0, 2 or -1 become false. If the method returns the integer that was sent, those variables keep their type and their values, and the code that consumes them needs no attention. The chart action needs a bool, so it compares the result with 1 on the spot.

The alternative is to handle each side separately: teach the chart action about digits and the save about words. That would put the same fallback in nine places, eight of them in one method, and the two rules could drift apart again. Making one form mandatory everywhere is simpler still, but it would break clients that rightly send the other form today, so I rule it out.

Null needs a careful look, since a JSON null reaches these conversions as a null string. Convert.ToInt32 gives 0 for it and Convert.ToBoolean gives false. In the new method bool.TryParse returns false for null without throwing, so the value falls through to Convert.ToInt32 and becomes 0. The save sees the same 0 as before, and the chart action compares 0 with 1 and gets the same false.

Missing entries and nonsense must go on failing. The method reads the entry through the dictionary indexer, so an absent name still throws KeyNotFoundException rather than quietly turning into false. An empty string or a word such as "yes" is no boolean and no integer, so Convert.ToInt32 throws FormatException just as either conversion does now. I do not want a default here, because a silently false flag in a medical record is harder to notice than a refused request.

One result changes beyond the obvious pair. Flag sent as 2 to DetailGetForChartR fails today, and under the shared rule it becomes false. I could reject integers other than 0 and 1 there, but then the same number would mean false in one action and an error in the other, which is the kind of mismatch I am trying to remove. The rule the save already follows is the better one to extend, and I state it in the documentation of both actions.

The order of the two attempts carries no risk, because no text is both a boolean word and an integer. Letter case and surrounding blanks are treated by bool.TryParse as Convert.ToBoolean treats them, so "True" and "FALSE" keep working for the chart. Only the flag entries go through the new method; the remark and result entries next to them are true numbers, and accepting "true" for one of those would hide a mistake.

Two comments would become false and have to follow. The one in the chart action says that only the two words are accepted and that "1" fails, and the one in the save says that the flags arrive as integers. I rewrite both around the shared rule. The save also has no sample of its flags in its documentation, so I add a short one that mixes both forms, and I add a sentence to the chart summary.

A test should pin down the table of forms for each action. For the chart, true, "True" and 1 should all pass true to the database call, and false, 0, 2 and null should all pass false. For the save, a body with every flag as a boolean should fill the entity exactly as the same body with 1 and 0 does, and a mixed body should do so as well. An empty string and a missing flag should still give the failure response in both. The actions build their database objects themselves, so such tests probably need a test database or have to exercise the flag reading on its own.

@@ -85,6 +85,32 @@
         }
         #endregion
 
+        #region ReadFlag
+
+        /// <summary>
+        /// Reads one yes/no entry of the request body as an integer, so that callers may send it
+        /// in either form. The words true and false, in any letter case, give 1 and 0; every other
+        /// value is converted as an integer.
+        /// </summary>
+        /// <param name="dics">Entries of the request body</param>
+        /// <param name="key">Name of the flag entry</param>
+        /// <returns>1 or 0 for a boolean word, otherwise the integer that was sent</returns>
+        private static int ReadFlag(Dictionary<string, string> dics, string key)
+        {
+            // A missing key throws KeyNotFoundException here, as for every other entry.
+            string value = dics[key];
+            bool isSet;
+            if (bool.TryParse(value, out isSet))
+            {
+                return isSet ? 1 : 0;
+            }
+
+            // A null value becomes 0; text that is no integer either throws FormatException.
+            return System.Convert.ToInt32(value);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -167,6 +193,7 @@
 
         /// <summary>
         ///Detail Get For Chart R
+        /// Flag may be sent as true or false, or as an integer, of which only 1 counts as true.
         /// </summary>
         /// <remarks>
         /// Sample request:
@@ -193,10 +220,10 @@
                     dics = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
                 }
                 long ExamId = System.Convert.ToInt64(dics["ExamId"]);
-                // Convert.ToBoolean accepts only "true" or "false", in any letter case; a body
-                // value such as "1" throws FormatException and yields the generic failure
-                // response.
-                bool Flag = System.Convert.ToBoolean(dics["Flag"]);
+                // Both "true" and "1" give true, while "false", "0" or any other integer gives
+                // false; text that is neither a boolean nor an integer throws FormatException
+                // and yields the generic failure response.
+                bool Flag = ReadFlag(dics, "Flag") == 1;
                 DataSet dsExaminationDetails = await _examinationAudioAllDB.DetailGetForChartR(ExamId, Flag);
                 string JsonData = JsonConvert.SerializeObject(dsExaminationDetails);
                 commondataout = new CommonDataOut
@@ -225,6 +252,21 @@
         /// <summary>
         /// Save Audiometry
         /// </summary>
+        /// <remarks>
+        /// The eight flag entries may be sent as true or false, or as integers, of which only 1
+        /// counts as true. Both forms may be mixed in one request.
+        /// Flag entries of a sample request, sent along with the other entries:
+        ///  {
+        ///    "IsRuleLeft": true,
+        ///    "IsExaminationLeft": false,
+        ///    "IsRuleRight": 1,
+        ///    "IsExaminationRight": 0,
+        ///    "IsDoneLeft": true,
+        ///    "IsDoneRight": true,
+        ///    "IsDoneManuallyLeft": false,
+        ///    "IsDoneManuallyRight": false
+        ///  }
+        /// </remarks>
         /// <returns>Encrypt task object</returns>
 
         [HttpPost]
@@ -246,16 +288,16 @@
                 // endpoints.
                 long ExaminationId = System.Convert.ToInt64(dics["ExaminationId"]);
 
-                // The flags arrive as integers, and only the value 1 maps to true below; 0, 2 or
-                // -1 all become false.
-                int IsRuleLeft = System.Convert.ToInt32(dics["IsRuleLeft"]);
-                int IsExaminationLeft = System.Convert.ToInt32(dics["IsExaminationLeft"]);
-
-                int IsRuleRight = System.Convert.ToInt32(dics["IsRuleRight"]);
-                int IsExaminationRight = System.Convert.ToInt32(dics["IsExaminationRight"]);
-
-                int IsDoneLeft = System.Convert.ToInt32(dics["IsDoneLeft"]);
-                int IsDoneRight = System.Convert.ToInt32(dics["IsDoneRight"]);
+                // The flags arrive as booleans or integers; ReadFlag turns true and false into 1
+                // and 0. Only the value 1 maps to true below; 0, 2 or -1 all become false.
+                int IsRuleLeft = ReadFlag(dics, "IsRuleLeft");
+                int IsExaminationLeft = ReadFlag(dics, "IsExaminationLeft");
+
+                int IsRuleRight = ReadFlag(dics, "IsRuleRight");
+                int IsExaminationRight = ReadFlag(dics, "IsExaminationRight");
+
+                int IsDoneLeft = ReadFlag(dics, "IsDoneLeft");
+                int IsDoneRight = ReadFlag(dics, "IsDoneRight");
 
                 int leftRemark = System.Convert.ToInt32(dics["leftRemark"]);
                 int leftAcRes = System.Convert.ToInt32(dics["leftAcRes"]);
@@ -270,8 +312,8 @@
                 string AcRatioLeft = System.Convert.ToString(dics["AcRatioLeft"]);
                 string AcRatioRight = System.Convert.ToString(dics["AcRatioRight"]);
 
-                int IsDoneManuallyLeft = System.Convert.ToInt32(dics["IsDoneManuallyLeft"]);
-                int IsDoneManuallyRight = System.Convert.ToInt32(dics["IsDoneManuallyRight"]);
+                int IsDoneManuallyLeft = ReadFlag(dics, "IsDoneManuallyLeft");
+                int IsDoneManuallyRight = ReadFlag(dics, "IsDoneManuallyRight");
 
                 // These four strings are taken as-is with no conversion, so a JSON null is stored
                 // as null.
